Web documents whose address carries a query, such as https://example.com/report.pdf?version=2, cannot be stored locally on Windows, because the name chosen for the temp copy includes the query and its question mark. Such documents should download under a usable name, here report.pdf, so that they open like any other web document. Addresses that already give a usable local name should keep it.

The download takes its local name straight from Path.GetFileName(httpFilename) and joins it to FileManager.TempDirectory. That call treats the address as a path, so it returns everything after the last separator, query included. For https://example.com/report.pdf?version=2 the name is report.pdf?version=2, and Windows does not allow a question mark in a file name. The address itself is fine; only the target we derive from it is unusable, so the download probably ends in the ordinary failure handling.

The obvious cure is to cut every address at the query, but that would change results that are fine today. For https://example.com/get.aspx?path=/docs/b.pdf the present line gives b.pdf, a legal name with a helpful extension, while cutting first would give get.aspx. I therefore keep the present name whenever it is non-empty and has no character from Path.GetInvalidFileNameChars, and look at the part before the query only when it fails that check. I work on the string rather than building a Uri, since the method takes any string and a Uri constructor would add a new way to throw.

With the new helper, report.pdf?version=2 fails the check, the address is cut at the first question mark or hash, and the name becomes report.pdf. The get.aspx example still gives b.pdf. An address such as https://example.com/report.pdf?folder=/docs/ gives an empty name today, so the lambda returns early; it now gives report.pdf too. If the part before the query has no file name, as in https://example.com/docs/?id=5, I hand back the original ?id=5, so that case goes on exactly as it does now instead of turning into a silent early return. A null or empty address still yields a null or empty name and leaves through the same early return.

One consequence needs stating: addresses that differ only in their query can now share one temp file, with the later download overwriting the earlier. That already holds for two URLs with the same last segment, so I accept it and extend the comment there. Putting the query into the name in some escaped form would avoid it, but would make the name uglier and could hide the extension that decides which application opens the file. The shorter name probably also appears in the message shown when a download fails, which I consider an improvement. The address passed to the download has to remain the full one, query included, so I leave httpFilename itself alone.

A test should pin down the names for the query address, the b.pdf address, the address with the trailing slash in its query, a plain https://example.com/report.pdf, and null. It should run on Windows, because the set of invalid characters depends on the platform and a question mark is legal elsewhere. Percent-encoded characters stay as written, both with and without a query.

@@ -50,14 +50,15 @@
 
             UIService.ShowWaitProgress("Downloading File ...", () =>
             {
-                string filename = Path.GetFileName(httpFilename);
+                string filename = GetWebFileName(httpFilename);
                 if (string.IsNullOrEmpty(filename))
                 {
                     return;
                 }
 
                 // The temp path depends only on the file name, so two URLs with the same last
-                // segment write to the same local file.
+                // segment write to the same local file. URLs that differ only in their query can
+                // share a file in the same way.
                 string localTarget = FileUtils.Combine(FileManager.TempDirectory, filename);
                 // Clears the read-only flag that ExportDocumentToFile sets on an earlier download
                 // of the same name, so that DownloadFile can overwrite it.
@@ -444,6 +445,36 @@
             return localTarget;
         }
 
+        /// <summary>
+        /// Returns the local file name for a web address. The last segment is used as it stands
+        /// when it is a legal file name; otherwise the query and fragment are left out, so
+        /// "https://example.com/report.pdf?version=2" gives "report.pdf" on Windows.
+        /// </summary>
+        private static string GetWebFileName(string httpFilename)
+        {
+            if (string.IsNullOrEmpty(httpFilename))
+            {
+                return httpFilename;
+            }
+
+            string filename = Path.GetFileName(httpFilename);
+            if (!string.IsNullOrEmpty(filename) && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                return filename;
+            }
+
+            int suffixIndex = httpFilename.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex < 0)
+            {
+                return filename;
+            }
+
+            // Without a file name before the query there is nothing better to offer than the
+            // original segment.
+            string pathFilename = Path.GetFileName(httpFilename.Substring(0, suffixIndex));
+            return string.IsNullOrEmpty(pathFilename) ? filename : pathFilename;
+        }
+
         private static bool IsValidWebUrl(string url)
         {
             if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
